With main-thread delivery switched on, every upload progress event becomes its own queued call. If the main thread is busy while an image uploads, stale progress calls pile up, and the listener then works through all of them one after another, holding up the later events that matter. We want an opt-in way to have the listener receive only the newest progress once the main thread gets to it. Progress must never move ahead of or behind any other upgrade event, and the final value must always arrive. Behaviour stays the same unless the option is turned on.

When UiThreadCallbacks is set, OnUploadProgressChanged hands a new lambda to BeginInvokeOnMainThread on every call. Each lambda captures its own bytesSent, imageSize and timestamp, so nothing is lost, but nothing is ever merged either. The number of queued calls follows the pace of the upload, not the pace at which the main thread can take them.

For most events that is right. A started, failed or canceled event means something on its own and has to arrive. Progress is different: once a newer value exists, an older one that is still waiting tells the listener nothing useful. A listener that redraws a bar for each value does that work for numbers that are already out of date, and a completion event queued behind them waits its turn.

Take three calls that arrive while the main thread is busy: (1000, 4000, 7), (2000, 4000, 8) and (3000, 4000, 9). Today three lambdas are queued, and the listener later sees 1000, 2000 and 3000 in a row. With the new option on, the first call queues one delivery and the next two overwrite its values, so the listener gets a single call with 3000, 4000 and 9.

I considered thinning by time, forwarding progress only when enough time has passed since the last one. That needs a decision about the unit of timestamp, which nothing here states, and it needs a special case so that the last value is not swallowed. Replacing the values of a delivery that is still waiting has neither problem. The newest value always wins, so the final one arrives by construction, and a main thread that keeps up still sees every step.

The merging belongs in this wrapper because this is where the event crosses to the main thread. A listener could skip stale values itself, but it would still be called once for each of them, and it has no way of knowing that a newer one is already behind it in the queue.

The real difficulty is order. If a waiting progress delivery can be overwritten at any time, a value raised after a state change could slip into a slot queued before that change. Suppose progress 4000 of 4000 is waiting, then OnStateChanged is queued, then progress 500 of 6000 arrives. Plain overwriting would deliver 500 of 6000 first and the state change second, and the 4000 would vanish. The present code delivers those three in the order they were raised, and the option must not break that.

So every other event has to close the waiting slot just before it queues itself. The delivery that is already in the queue keeps the values it holds, and the next progress call starts a fresh one behind the new event. In the example the listener then gets 4000 of 4000, the state change, and 500 of 6000. This applies to started, state changed, completed, failed and canceled alike, which is why all five need the call even though none of them carries progress. Only the branch that queues needs it, since a direct call does not pass through the queue at all.

The same care applies when the option itself is changed while a delivery is waiting. UiThreadCallbacks is a settable property, and I want the new option to be one as well, off by default, so the constructor keeps its signature. If someone turns merging off and on again, an individually queued value could sit between an old open slot and newer values, and the bar would jump backwards. Closing the slot in the ordinary queued progress path as well rules that out and costs one short lock.

Two threads touch the slot: the one raising the events and the main thread making the delivery. A small lock guards it. When the delivery starts, it clears the slot under the lock, and only then reads the values. After that point no caller can reach that object any more, so the three numbers the listener gets always belong to the same progress call. If the slot already belongs to a newer delivery, the older one must leave it alone, hence the identity check before clearing.

I keep BeginInvokeOnMainThread and the listener outside the lock. The dispatcher may run the action at once when the caller is already on the main thread, and holding a lock while foreign listener code runs invites a deadlock. If it does run at once, the slot is filled, delivered and cleared within the one call, and every progress event goes through as before, which is fine because nothing was waiting. Events raised from several threads at the same moment have no defined order among themselves today either; the upgrade code probably raises them one after another, and that is the case I preserve.

The merged delivery reads Callback when it runs, just as the existing lambdas do, so a listener swapped in while progress waits receives the newest value. I leave the null check at the top of the method as it stands. When UiThreadCallbacks is off, the new option has no effect: the direct branch calls the listener immediately, so there is no backlog to thin out.

Two comments need care. The summary on OnUploadProgressChanged promises that a delayed delivery shows the values from the moment of the call, which is no longer true once merging is on, so it has to describe both modes. The overview at the top should also mention the option, since it says each upgrade event is forwarded, and with merging some progress events are deliberately not.

A test needs a main-thread stand-in that collects actions and runs them on demand. With the option off, three progress calls should produce three deliveries with their own values. With it on, they should produce one, carrying the last values. A progress, state change, progress sequence should come out in that order with both progress values intact, and the same should be repeated for the other four events. One more case should run the queue between two progress calls and expect both to arrive, which shows that a finished delivery really frees the slot.

@@ -4,6 +4,9 @@
  * thread. Every method first returns silently if no inner callback is assigned, so the wrapper can
  * be used before a listener exists. Both the inner callback and the threading choice can be
  * changed after construction, and each call reads them anew.
+ *
+ * With CoalesceUploadProgress also set, upload progress that arrives while an earlier progress
+ * event still waits for the main thread replaces the waiting values instead of being queued too.
  */
 using SharedCore.Device;
 
@@ -24,6 +27,20 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the listener gets only the latest upload progress once the main thread is free,
+        /// still in order with all other events. Has no effect unless UiThreadCallbacks is set.
+        /// </summary>
+        public bool CoalesceUploadProgress {
+            get;
+            set;
+        }
+
+        private readonly object progressLock = new object();
+
+        // The progress delivery that newer values may still overwrite, or null if there is none.
+        private ProgressValues queuedProgress;
+
         public IFirmwareUpgradeCallback Callback {
             get;
             set;
@@ -37,6 +54,8 @@
             // The lambda reads Callback when it runs on the main thread, not when it is queued, so
             // replacing Callback in between sends that event to the new listener.
             if (UiThreadCallbacks) {
+                CloseQueuedProgress();
+
                 // BeginInvokeOnMainThread queues the call and returns at once, so the upgrade code
                 // carries on before the listener has run.
                 SharedEssentials.GetMainThread.BeginInvokeOnMainThread(() => Callback.OnUpgradeStarted(controller));
@@ -52,6 +71,7 @@
             }
 
             if (UiThreadCallbacks) {
+                CloseQueuedProgress();
                 SharedEssentials.GetMainThread.BeginInvokeOnMainThread(() => Callback.OnStateChanged(prevState, newState));
             }
             else {
@@ -65,6 +85,7 @@
             }
 
             if (UiThreadCallbacks) {
+                CloseQueuedProgress();
                 SharedEssentials.GetMainThread.BeginInvokeOnMainThread(() => Callback.OnUpgradeCompleted());
             }
             else {
@@ -82,6 +103,7 @@
             }
 
             if (UiThreadCallbacks) {
+                CloseQueuedProgress();
                 SharedEssentials.GetMainThread.BeginInvokeOnMainThread(() => Callback.OnUpgradeFailed(state, error));
             }
             else {
@@ -95,6 +117,7 @@
             }
 
             if (UiThreadCallbacks) {
+                CloseQueuedProgress();
                 SharedEssentials.GetMainThread.BeginInvokeOnMainThread(() => Callback.OnUpgradeCanceled(state));
             }
             else {
@@ -103,15 +126,19 @@
         }
 
         /// <summary>
-        /// The parameters are captured by the closure and are not changed here, so a delayed
-        /// delivery still shows the progress values from the moment of the call.
+        /// A delayed delivery shows the progress values from the moment of the call. Only with
+        /// CoalesceUploadProgress set does it show the latest values that arrived while it waited.
         /// </summary>
         public void OnUploadProgressChanged(int bytesSent, int imageSize, long timestamp) {
             if (Callback == null) {
                 return;
             }
 
-            if (UiThreadCallbacks) {
+            if (UiThreadCallbacks && CoalesceUploadProgress) {
+                QueueLatestProgress(bytesSent, imageSize, timestamp);
+            }
+            else if (UiThreadCallbacks) {
+                CloseQueuedProgress();
                 SharedEssentials.GetMainThread.BeginInvokeOnMainThread(
                     () => Callback.OnUploadProgressChanged(bytesSent, imageSize, timestamp));
             }
@@ -119,5 +146,53 @@
                 Callback.OnUploadProgressChanged(bytesSent, imageSize, timestamp);
             }
         }
+
+        private void QueueLatestProgress(int bytesSent, int imageSize, long timestamp) {
+            ProgressValues values;
+
+            lock (progressLock) {
+                bool alreadyQueued = queuedProgress != null;
+                if (!alreadyQueued) {
+                    queuedProgress = new ProgressValues();
+                }
+
+                values = queuedProgress;
+                values.BytesSent = bytesSent;
+                values.ImageSize = imageSize;
+                values.Timestamp = timestamp;
+
+                if (alreadyQueued) {
+                    return;
+                }
+            }
+
+            // Called outside the lock, since the listener may run at once on the main thread.
+            SharedEssentials.GetMainThread.BeginInvokeOnMainThread(() => DeliverProgress(values));
+        }
+
+        private void DeliverProgress(ProgressValues values) {
+            // Once the slot is cleared, no later progress can change these values.
+            lock (progressLock) {
+                if (queuedProgress == values) {
+                    queuedProgress = null;
+                }
+            }
+
+            Callback.OnUploadProgressChanged(values.BytesSent, values.ImageSize, values.Timestamp);
+        }
+
+        // Must run before any other event is queued, so that progress raised after that event
+        // cannot slip into a delivery that is ahead of it.
+        private void CloseQueuedProgress() {
+            lock (progressLock) {
+                queuedProgress = null;
+            }
+        }
+
+        private sealed class ProgressValues {
+            public int BytesSent;
+            public int ImageSize;
+            public long Timestamp;
+        }
     }
 }
